An object symbol does not reliably find its way back from the transferred schema. Transferring it twice makes the later untransfer return an already transferred image. Untransferring a symbol that was never transferred, or a copy made while its source was transferred, resets it to the zero image type. A sub type assigned in between is overwritten by the old one. Transfer and untransfer should be safe to repeat. Copies should return to the same original as their source, and an assigned sub type should survive an untransfer. Otherwise drawings silently end up with wrong symbols.

`TransferSymbolData` keeps two values: `m_objectSubType`, which is the sub type in use, and `m_OriginalObjectSubType`, which is where an untransfer goes back to. The second value is written in a single place, the transfer branch, and read in a single place, the untransfer branch. Nothing records whether the object is currently transferred. The method therefore trusts its callers to alternate perfectly, and the comment in the transfer branch says so openly.

The first failure is the one that comment describes. Take a symbol created with `ImageType.AW14_Spuele_mit_Wandarmatur`, for which the symbol table gives `TW14_Spuele_mit_Wandarmatur` as the transferred image. The first `TransferSymbolData(false)` stores AW14 as the original and switches to TW14. A second `TransferSymbolData(false)` stores TW14 as the original and looks up the table entry of TW14. `TransferSymbolData(true)` then yields TW14, and AW14 is gone for good.

The second failure needs only one call. The constructor assigns `m_objectSubType` but never `m_OriginalObjectSubType`, so the latter starts as the enum's zero value. `TransferSymbolData(true)` on a fresh AW14 symbol copies that zero into `m_objectSubType`. The symbol then reports an image type that nobody chose. Handlers that untransfer every object they hold, including ones placed after the transfer, would probably run into this.

`GoFactroy` has the same gap in another form. It passes only `m_objectSubType` to the constructor. A copy of a transferred symbol starts with TW14 as its current type and zero as its original. Untransferring the source gives AW14, while untransferring the copy gives the zero type, although both looked identical a moment before.

The fourth gap is the `SubType` setter. It writes `m_objectSubType` and leaves the stored original alone. The floor handler does use this setter, to give a dropped object the sub type of the one it replaces. If a symbol went from AW14 to TW14 and is then assigned some type X, an untransfer today discards X and brings back AW14. Even without a running transfer, the stale value of an earlier round trip would win over X.

All four have the same cause: the original is only meaningful between a transfer and the matching untransfer, and the object does not know whether it is in that span. I want an invariant instead. `m_OriginalObjectSubType` is always valid, it equals `m_objectSubType` while the object is not transferred, and a boolean, `m_bSubTypeTransfered`, says which state applies. One private helper, `SetUntransferedSubType`, sets all three fields together, and the constructor, the setter and the untransfer branch all go through it.

With that invariant, the untransfer needs no special case. It calls the helper with `m_OriginalObjectSubType`. For a transferred symbol this restores AW14 and clears the flag. For one that was never transferred, the original already equals the current type, so a fresh AW14 symbol stays AW14 instead of falling to zero. The transfer branch returns at once if the flag is set. Two transfers followed by an untransfer then go AW14, TW14, TW14, AW14.

I considered doing without the flag and treating the object as transferred whenever the two sub types differ. That breaks down if a table entry names the symbol itself as its transferred image, because the two states then look alike. The result might still come out right by luck, but an explicit flag is easier to read. I also considered letting a second transfer keep going through the table while preserving the first original. I prefer to leave the symbol alone, because the parameter describes a target state, and an object already in that state has nothing to do.

For the setter I have to decide what an assignment means during a transfer. The caller hands over one concrete image type, and I cannot derive an untransferred counterpart from it without a reverse lookup. Treating the assigned value as the new real type is the only reading that does not throw it away. An untransfer then keeps X, and a later transfer starts from X. The consequence is that assigning a symbol its own `SubType` while it is transferred also ends the transfer. In the floor handler's replacement case, a value read from a transferred symbol arrives without its original. Whether that happens with a transferred floor still has to be checked there, but the present outcome, falling back to whatever original the dropped symbol has stored, is worse.

In `GoFactroy` I keep constructing with `m_objectSubType`, so the constructor receives the same arguments as before. Afterwards I set the original and the flag on the new instance. This needs a local variable of the concrete type, because the `out` parameter is a `GraphicObject_Base`. The remaining state of the copy still starts from the constructor defaults, so its comment only has to add the transfer state.

The symbol table lookup moves into the transfer branch. An untransfer never used the entry it fetched, yet it indexed the table with the current sub type and could fail on a value the table does not cover. After the move, only a real transfer reads `MyGlobals.g_SymbolData`. The index and the `m_TransferedImage` member stay the same, so a single transfer of AW14 still gives TW14, which an existing test expects.

The comment above the method also needs correcting. It says that true selects the new image type for the transferred schema and false the original one, but the code does the reverse: `bUnTransfer == false` is the transfer. Someone who followed that comment would produce exactly the stray untransfer described above. The opening description and the field comment should state the new rules as well, since "set only by a transfer" stops being true.

Tests should pin down each path through `SubType`. Two transfers and one untransfer of AW14 must end at AW14, with TW14 after each transfer. An untransfer on a new symbol must leave AW14. A copy made by `GoFactroy` from a transferred symbol must report TW14 and return to AW14, and a further transfer on it must change nothing. Finally, a type assigned during a transfer must survive the untransfer, and a subsequent transfer must take its image from that type's table entry.

@@ -1,8 +1,9 @@
 /*
  * Represents a placed object symbol with one input and no outputs, so tree walks stop at it. Its
  * image index is the object sub type itself plus the modified and selected offsets. GoFactroy
- * makes a fresh copy for another handler. TransferSymbolData swaps the sub type to the transferred
- * image from the symbol table and back again.
+ * makes a fresh copy for another handler and hands the transfer state on to it. TransferSymbolData
+ * swaps the sub type to the transferred image from the symbol table and back again. Repeated calls
+ * in the same direction have no further effect, and assigning SubType ends a transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,16 +17,21 @@
 	{
 		private ImageType m_objectSubType;
 		/// <summary>
-		/// Set only by a transfer and read back by an untransfer.
+		/// The sub type an untransfer goes back to. Always valid; equal to m_objectSubType as long
+		/// as the object is not transferred.
 		/// </summary>
 		private ImageType m_OriginalObjectSubType;
+		/// <summary>
+		/// True from a transfer until the untransfer or the SubType assignment that ends it.
+		/// </summary>
+		private bool m_bSubTypeTransfered;
 
 		public GraphicObject_Object( ImageType objectSubType, IDropReceiver floorHandler )
 		{
 			m_floorHandler = floorHandler;
 			m_ownerType = floorHandler.GetHandlerGridType();
 			m_classType = ClassType.Object;
-			m_objectSubType = objectSubType;
+			SetUntransferedSubType( objectSubType );
 			m_nMaxInIndex = 1;
 			// No output array is created; GetPipeCollectionOut returns null for every non-negative
 			// index, which ends iterator branches here.
@@ -47,8 +53,22 @@
 			}
 			set
 			{
-				m_objectSubType = value;
+				// An assigned sub type is the real one from now on. A running transfer ends here,
+				// so a later untransfer does not bring back the sub type that was replaced.
+				SetUntransferedSubType( value );
 			}
+		}
+
+		//----------------------------------------------------------------------
+		//  SetUntransferedSubType
+		//  Makes the given sub type both the current one and the one an
+		//  untransfer goes back to.
+		//----------------------------------------------------------------------
+		private void SetUntransferedSubType( ImageType subType )
+		{
+			m_objectSubType = subType;
+			m_OriginalObjectSubType = subType;
+			m_bSubTypeTransfered = false;
 		}
 
 		//----------------------------------------------------------------------
@@ -56,9 +76,15 @@
 		//----------------------------------------------------------------------
 		public override void GoFactroy(IDropReceiver floorHandler, out GraphicObject_Base go)
 		{
-			// Only the sub type is carried over; location, connections, side and flags start from
-			// constructor defaults.
-			go = new GraphicObject_Object( m_objectSubType, floorHandler );
+			// Only the sub type and its transfer state are carried over; location, connections, side
+			// and the other flags start from constructor defaults.
+			GraphicObject_Object goObject = new GraphicObject_Object( m_objectSubType, floorHandler );
+
+			// Without these two an untransfer of the copy would stay at the transferred image.
+			goObject.m_OriginalObjectSubType = m_OriginalObjectSubType;
+			goObject.m_bSubTypeTransfered = m_bSubTypeTransfered;
+
+			go = goObject;
 		}
 
 		//----------------------------------------------------------------------
@@ -110,22 +136,29 @@
 
 		//----------------------------------------------------------------------
 		//  TransferSymbolData
-		//  In: true if new Imagetype for transferied schema
-		//		false if original Imagetype
+		//  In: false to switch to the Imagetype for the transferred schema
+		//		true to go back to the original Imagetype
+		//  A call for the state the object is already in changes nothing.
 		//----------------------------------------------------------------------
 		public override void TransferSymbolData( bool bUnTransfer )
 		{
-			// The symbol table is indexed by the current sub type even on an untransfer.
-			SymbolData symbolData = MyGlobals.g_SymbolData[(int)m_objectSubType];
 			if( bUnTransfer == false)
 			{
-				// Calls must alternate. Two transfers in a row save the already transferred type
-				// as the original, so the later untransfer no longer restores the first one.
-				m_OriginalObjectSubType = m_objectSubType;
+				// Already transferred: a second lookup would start from the transferred image.
+				if( m_bSubTypeTransfered )
+					return;
+
+				// m_OriginalObjectSubType already holds the current sub type at this point and
+				// keeps it for the untransfer.
+				SymbolData symbolData = MyGlobals.g_SymbolData[(int)m_objectSubType];
 				m_objectSubType = symbolData.m_TransferedImage;
+				m_bSubTypeTransfered = true;
 			}
 			else
-				m_objectSubType = m_OriginalObjectSubType;
+			{
+				// Without a transfer before, both sub types are equal and nothing changes.
+				SetUntransferedSubType( m_OriginalObjectSubType );
+			}
 		}
 
 
